The sales-by-order-type presentation rows always come out in whatever order the merged order types happen to have. A screen that wants the biggest order types on top cannot easily sort them afterwards, because the amount arrives as currency text. Let the creator of the transformer ask for rows with the largest sales amount or largest order count first. Anyone who asks for nothing must get today's order.

ConvertDataToPresentationList groups the incoming rows by OrdType into a dictionary, hands that to GetOrderTypesListForMultiDays, and works from the list that comes back. Nothing between that call and the declaration of salesObj looks at the size of the figures, so the order of the result is simply the order of the aggregated list. The class also offers no way to ask for anything else: it has no constructor of its own, and Transform takes only the model.

Sorting in the consumer is a poor substitute. By then the amount is currency text, and text compares character by character: under en-US, a descending text sort puts $950.00 above $1,200.00, because 9 beats 1. The right moment is immediately after aggregation, while OrdAmt is still a number and each order type is already a single row. Sorting the raw input earlier would not do, since an order type spread over several days could have a small first row and still have the largest total.

I make the choice a constructor argument rather than a second parameter on Transform, because Transform is an override and its signature belongs to the base class. A small enum reads better at the call site than a boolean and leaves room for both amount and count. The service creates this transformer with no arguments inside a lambda, so I keep an explicit parameterless constructor that chains to the new one. A single constructor with an optional parameter would be shorter, but it would not compile if that lambda is taken as an expression tree, and it would not satisfy a new() constraint either; I would rather not depend on which of those applies.

Take aggregated rows of Dine In at 1200 with 40 orders, Delivery at 950 with 60, and Carry Out at 1500 with 40, in that order. Today they stay Dine In, Delivery, Carry Out, and the parameterless constructor keeps it so, because the switch has no case for AsReceived. Asking for amount gives Carry Out, Dine In, Delivery. Asking for count gives Delivery, Dine In, Carry Out: the two rows with 40 orders tie, and OrderByDescending is stable, so Dine In remains ahead of Carry Out as it was before.

An empty list sorts to an empty list, and a single row is unaffected. An enum value outside the defined three falls through the switch and behaves like AsReceived, which seems a harmless result for a display preference. Tests should pin the default order, both sorted orders, and the tie. The most useful case is an order type whose separate rows are each smaller than a rival's single row but whose sum is larger, as that proves the sort runs on merged figures. A pair such as 950 and 1200 guards against anyone later comparing the formatted text.

@@ -18,6 +18,29 @@
 {
 	class SalesByOrderTypeModelTransformer : ModelTransformer<SalesByOrderTypeModel, SalesByOrderTypePresentationModel>
 	{
+		/// <summary>
+		/// Order in which the merged order type rows are presented.
+		/// </summary>
+		public enum RowOrder
+		{
+			AsReceived,
+			LargestAmountFirst,
+			LargestCountFirst
+		}
+
+		private readonly RowOrder _rowOrder;
+
+		// Kept as a separate constructor so that "new SalesByOrderTypeModelTransformer()" stays
+		// usable in expression trees and under a new() constraint.
+		public SalesByOrderTypeModelTransformer() : this(RowOrder.AsReceived)
+		{
+		}
+
+		public SalesByOrderTypeModelTransformer(RowOrder rowOrder)
+		{
+			_rowOrder = rowOrder;
+		}
+
 		public override SalesByOrderTypePresentationModel Transform(SalesByOrderTypeModel model)
 		{
 			var resp = new SalesByOrderTypePresentationModel();
@@ -40,6 +63,18 @@
 			                                        .ToDictionary(x => x.Key, x => x.ToList());
 
 			var orderTypesAggregatedList = GetOrderTypesListForMultiDays(orderTypesDictionary);
+
+			// Sort on the merged figures while OrdAmt is still a number; below it becomes currency
+			// text. The sort is stable, so equal rows keep their relative order.
+			switch (_rowOrder)
+			{
+				case RowOrder.LargestAmountFirst:
+					orderTypesAggregatedList = orderTypesAggregatedList.OrderByDescending(x => x.OrdAmt).ToList();
+					break;
+				case RowOrder.LargestCountFirst:
+					orderTypesAggregatedList = orderTypesAggregatedList.OrderByDescending(x => x.OrdCnt).ToList();
+					break;
+			}
 
 			SalesByOrderTypePresentationModel.SalesObj salesObj;
 
